After a successful print the dialog stays open, and the user has to close it by hand. There is also no signal to the opener that printing happened. An optional setting should close the dialog with an OK result once printing succeeds. It should be off by default so current behaviour is kept.

Today `PrintCommand` sets `IsPrinting` to true and waits briefly. It then sends the paginated lap pages to `Printer.Value.Print` and sets `IsPrinting` back to false. Every exception is caught, logged and shown through `MessageBoxMessenger`. Whatever happens, the handler ends with the dialog still open. `RequestClose` is declared but nothing in the print path invokes it. So a successful print leaves the preview on screen, and the caller of the dialog cannot tell a printed dialog from a dismissed one. The dialog is registered through `RegisterDialog` and opened by name, so a close result is probably the only channel back to the opener.

I want a `ReactivePropertySlim<bool>` option next to `IsPrinting`, defaulting to false, that the view can bind a checkbox to. The handler tracks whether `Print` returned normally. A local flag set right after the `Print` call is simpler than moving the close into the `try` block. Inside the `try` it would run before `IsPrinting` is reset, and an exception from closing would be reported as a print failure. Closing with `ButtonResult.OK` matches how this code base already reads `dialogResult?.Result == ButtonResult.OK` from the config dialog.

A failed print must never close the dialog. The flag stays false when `Print` throws, so the error message is shown and the user keeps the settings for a retry. The existing comment about `IsPrinting` being reset after a failure remains true. The close happens after that reset. The early return for a null `Printer.Value` or page also never closes. A test should pin down that a throwing printer leaves the dialog open. It should also check that a succeeding printer invokes `RequestClose` with OK only when the option is true.

For example, take a successful print with the option left false. Today and afterwards, `IsPrinting` ends false and the dialog stays open. With the option true, the same print now ends with `RequestClose.Invoke(ButtonResult.OK)` and the dialog closes. Take a print that throws with the option true. The message box is raised, `IsPrinting` becomes false, and the dialog stays open as it does today.

@@ -64,6 +64,7 @@
             // Awaiting here hands control back after IsPrinting is set, so the disabled state
             // takes effect before printing begins.
             await Task.Delay(100);
+            var printed = false;
             try
             {
                 Printer.Value.Print(
@@ -71,6 +72,7 @@
                     PageSize,
                     IsLandscape.Value ? PageOrientation.Landscape : PageOrientation.Portrait,
                     SelectedOutputColor.Value.OutputColor);
+                printed = true;
             }
             catch (Exception ex)
             {
@@ -82,6 +84,11 @@
             }
             // This runs after a failure as well, because every exception is caught above.
             IsPrinting.Value = false;
+            // Only a successful print closes the dialog, so a failure keeps the settings for a retry.
+            if (printed && CloseAfterPrint.Value)
+            {
+                RequestClose.Invoke(ButtonResult.OK);
+            }
         });
 
         // Keeps the page non-null until OnDialogOpened assigns the page built from the passed
@@ -100,6 +107,8 @@
     public ReactivePropertySlim<bool> IsLandscape { get; } = new();
     public ReactivePropertySlim<LocalizedColor> SelectedOutputColor { get; } = new(new(OutputColor.Color.ToString(), OutputColor.Color));
     public ReactivePropertySlim<bool> IsPrinting { get; } = new();
+    // When true, the dialog closes with ButtonResult.OK after a successful print. Off by default.
+    public ReactivePropertySlim<bool> CloseAfterPrint { get; } = new();
 
     private static readonly IReadOnlyList<PrintPreviewPage> emptyPages = Array.Empty<PrintPreviewPage>();
     public IReadOnlyList<PrintPreviewPage> Pages
